The battle statistics board shows only the latest average gold, experience, count and time, win rate and drop rate. When new figures arrive, the old ones vanish, so a player who has just changed gear or stage must remember the previous numbers to tell whether it helped. Each of these six lines should also say, in signed form after the figure, how far it moved from the value shown before. The first real figures must carry no such note, nor should a figure that did not move. The line for experience still needed stays as it is.

The board works as a set of write-only lines. Setting Gold formats the number into the gold label and nothing more happens, and Exp, Count, ATime, Win and DProb do the same with their own labels. The comment over the fields says it outright: only the experience still needed is kept, and the other values live only in their label text. Once a setter runs, the figure it replaces is gone.

That is the cause of the gap. To judge whether a new weapon or another stage pays off, a player compares two readings of the board, and the board holds only one. The page that fills it assigns fresh averages from a combat reply, some of them multiplied by activity and attribute bonuses, so the numbers do move between readings. Nothing on screen says in which direction or by how much.

The setters are the right place to solve this. Each one already sees every new value exactly when it replaces the old one, so it needs only to remember the last value to know the difference. The page could do the subtraction, but it would then have to keep six previous figures for the sake of text that this component writes. Parsing the old number back out of the label text would avoid new state, yet it would tie arithmetic to the wording of each line, so I rule it out.

I keep the six last values in nullable double fields. Null has a clear meaning here: no real figure has come yet. A plain number cannot say that, because zero is a legitimate average or win rate. Using double for the whole-number figures as well lets one helper serve all six lines, and every int fits in a double exactly. It also means that subtracting two ints far apart cannot overflow. The figure itself is still printed from the setter's own value, so the main part of each text is formatted as it is now.

The zeros in Initialize need care. It writes 0 through every setter so the board never opens blank, and with remembered values those zeros would become the baseline. The first real gold average of 120 would then claim a gain of 120, which is false. So after the zeros are written, Initialize sets the six remembered values back to null. The labels keep showing zero, but the next assignment is treated as the first one.

Take gold going from 100 to 120 after that first assignment. Under the present line the label reads 平均银两：100 and then 平均银两：120. Under the new one it reads 平均银两：100 with nothing after it, because there is no earlier figure, and then 平均银两：120 (+20). If 120 is set once more, the line goes back to 平均银两：120, since nothing moved between the last two values.

I considered keeping the old mark when the same value comes again. That would leave a stale +20 beside an average that has been steady ever since, next to other lines whose marks describe the newest update. Comparing always with the value set immediately before is easier to explain and keeps all lines talking about the same step, provided the page assigns the figures together, which it appears to do.

The drop rate is the one figure that arrives as a double, and subtraction there is not clean. Going from 100.1 to 100.3 leaves a difference of about 0.20000000000000284, and printing that raw would spill digits across the board. I round the difference to two decimals before testing it against zero and before printing it. The page rounds its luck part to one decimal, so two decimals probably cover everything of interest. A drop rate moving from 7.1 to 7.3 shows 装备掉率：7.3% today and will show 装备掉率：7.3% (+0.2). Rounding before the zero test also keeps tiny floating-point noise from producing an empty-looking change.

The sign comes from a two-part number format, plus for a rise and minus for a fall, so a win rate that drops from 45 to 40 reads 胜率：40% (-5). I leave the percent sign out of the parentheses because the difference is in percentage points, and a second percent sign could be read as a relative change. I also avoid colouring rises and falls. A lower average time may well be good news where a lower gold average is not, and a plain sign passes no judgement.

The line for experience still needed stays out of this. It is a countdown toward the next level, not an average, so a mark beside it would probably just repeat that fights give experience. The page also exposes that value for reading and writing, and I prefer to leave its behaviour alone. All public setters keep their names and types, so the assignments the page makes today compile unchanged. The only thing it will notice is the extra text.

Some comments have to follow. The note on the fields that says the others live only in their label text becomes false, so it has to say that the previous values are remembered but that NExp remains the only one with a getter. The remarks on Win and DProb give an exact sample text each, and those should mention the form with a mark. The header and the class summary describe what the lines show, so they need the new part too. Math.Round also brings in the System namespace, which the file does not import yet.

A test should first pin the start: after Initialize the six lines read zero without a mark, and the first assigned value, including a genuine 0, carries none either. A real 0 followed by 120 must then show (+120), because that zero was a reading and not a filler. Next come a rise, a fall and an equal value on one whole-number line. For the drop rate, 100.1 followed by 100.3 should end in (+0.2) exactly, which guards the rounding.

One thing still has to be checked by eye: the lines grow by a handful of characters, and a large gold average with a large difference is the longest case. The board sprite should be wide enough for it, but that deserves a look in the running scene at big values. The remembered figures live only as long as the component, so a freshly built board starts without marks again, which suits a comparison meant for the current sitting.

@@ -2,7 +2,10 @@
  * Shows seven battle figures as labels on a board that starts hidden. Each setter writes its label
  * text at once, so Initialize must build every label through AddLine before any value is set.
  * Initialize then writes zero into each line and deactivates the board.
+ * All lines but the experience still needed end in a mark such as (+20) when the figure moved
+ * since the value set before it.
  */
+using System;
 using Assets.Game.Util;
 using UnityEngine;
 
@@ -10,15 +13,24 @@
 {
     /// <summary>
     /// Battle statistics board over the combat scene, opened and closed by the combat page's
-    /// statistics button. Each value shows as soon as it is set.
+    /// statistics button. Each value shows as soon as it is set, and every line but the last
+    /// also tells how far its value moved since the one set before.
     /// </summary>
     public class CombatStatistic : JXComponent
     {
         /// <summary>
-        /// Only the experience still needed is kept in a field, so NExp is the one value that can
-        /// be read back; the others live only in their label text.
+        /// The experience still needed is the one value that can be read back, through NExp; the
+        /// others are only remembered for the comparison with the next value.
         /// </summary>
         private int _nExp;
+        // The figures shown last, null until a real one has been set. Whole numbers are kept as
+        // double too, so that one helper can compare them all.
+        private double? _gold;
+        private double? _exp;
+        private double? _count;
+        private double? _aTime;
+        private double? _win;
+        private double? _dProb;
         private UILabel _goldLabel;
         private UILabel _expLabel;
         private UILabel _countLabel;
@@ -31,7 +43,8 @@
         {
             set
             {
-                _goldLabel.text = string.Format("平均银两：{0}", value);
+                _goldLabel.text = string.Format("平均银两：{0}", value) + ChangeMark(_gold, value);
+                _gold = value;
             }
         }
 
@@ -39,7 +52,8 @@
         {
             set
             {
-                _expLabel.text = string.Format("平均经验：{0}", value);
+                _expLabel.text = string.Format("平均经验：{0}", value) + ChangeMark(_exp, value);
+                _exp = value;
             }
         }
 
@@ -47,7 +61,8 @@
         {
             set
             {
-                _countLabel.text = string.Format("平均次数：{0}", value);
+                _countLabel.text = string.Format("平均次数：{0}", value) + ChangeMark(_count, value);
+                _count = value;
             }
         }
 
@@ -55,7 +70,8 @@
         {
             set
             {
-                _aTimeLabel.text = string.Format("平均用时：{0}", value);
+                _aTimeLabel.text = string.Format("平均用时：{0}", value) + ChangeMark(_aTime, value);
+                _aTime = value;
             }
         }
 
@@ -63,8 +79,10 @@
         {
             set
             {
-                // The value is printed as given, followed by a percent sign: 45 shows as 胜率：45%.
-                _winLabel.text = string.Format("胜率：{0}%", value);
+                // The value is printed as given, followed by a percent sign: 45 shows as 胜率：45%,
+                // or as 胜率：45% (+5) when the value before it was 40.
+                _winLabel.text = string.Format("胜率：{0}%", value) + ChangeMark(_win, value);
+                _win = value;
             }
         }
 
@@ -72,8 +90,10 @@
         {
             set
             {
-                // A double prints with its default formatting, so 0.5 shows as 装备掉率：0.5%.
-                _dProbLabel.text = string.Format("装备掉率：{0}%", value);
+                // A double prints with its default formatting, so 0.5 shows as 装备掉率：0.5%. Only
+                // the change mark behind it is rounded.
+                _dProbLabel.text = string.Format("装备掉率：{0}%", value) + ChangeMark(_dProb, value);
+                _dProb = value;
             }
         }
 
@@ -109,7 +129,35 @@
             Win = 0;
             DProb = 0;
             NExp = 0;
+            // The zeros only fill the lines until real figures come. Forgetting them keeps the
+            // first real value from being marked as a change from zero.
+            _gold = null;
+            _exp = null;
+            _count = null;
+            _aTime = null;
+            _win = null;
+            _dProb = null;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// End of a line telling how far the figure moved since the last one, such as " (+20)" or
+        /// " (-0.5)". Empty when there is no earlier figure or when nothing moved.
+        /// </summary>
+        private static string ChangeMark(double? last, double value)
+        {
+            if (!last.HasValue)
+            {
+                return "";
+            }
+            // Doubles seldom subtract cleanly: 100.3 - 100.1 leaves a long tail of digits. Two
+            // decimals are enough for the board.
+            var delta = Math.Round(value - last.Value, 2);
+            if (delta == 0)
+            {
+                return "";
+            }
+            return string.Format(" ({0:+0.##;-0.##})", delta);
         }
 
         /// <summary>
